In the connector wizard, the loop that prompts for a connection string and tests it is hard to follow. Retry and success leave the connection test block by different jumps, and the accepted entry is read from the dialog twice. Make the flow readable without changing what the user sees.

Once the dialog is accepted, the code copies DMSName and ConnectionString into dms and connectionString. It then ignores those locals and reads both properties again for the ConnectionTest constructor, while the created object takes its string from connectionString. The reader has to check that the tested value and the stored value are the same. The control flow has a similar problem. A No result shows the error box and uses continue to jump out of the using block. Success runs to the end of that block and reaches a break placed after it, so neither outcome can be understood from the using block alone.

I pass the two locals to ConnectionTest, so one pair of values is tested, stored and kept for the next prompt. I then turn the condition around: any result other than No creates the object, opens the tag editor and returns. A No result shows the error box and reaches the end of the loop body, which repeats the prompt without an explicit jump. Moving the object creation after the loop would also remove the jumps, but then the test would be disposed before the node is added and the editor opens. I prefer to keep that order. The return still disposes the test after EditTagsVerb, just as leaving the block before break does.

Take the accepted entry "MSSQL" with "Server=db1". If StartTestConnection gives No, the present code shows Strings.ConnectionError and continues with both values still in the locals, and the new code does the same. If it gives Yes, both versions add one node whose ConnectionString is "Server=db1" and open its editor once. A Cancel result from the test also creates the object today. The comparison must therefore stay against No and not become a check for Yes, and the comment above it remains true.

Using return in place of break is equivalent only if Activate does nothing after the loop, which is probably so but has to be checked. A test should pin down that a No result adds no node and prompts again with the last entry, and that any other result adds exactly one node. The wizard is registered under "NewTaggedObjectWizard" and its SupportedDB array is used elsewhere; neither is affected.

@@ -80,26 +80,23 @@
 					dms = connectionStringWizard.DMSName;
 					connectionString = connectionStringWizard.ConnectionString;
 
-					using (ConnectionTest test = new ConnectionTest(connectionStringWizard.ConnectionString,
-																	connectionStringWizard.DMSName))
+					using (ConnectionTest test = new ConnectionTest(connectionString, dms))
 					{
 						// Only a No result counts as failure; any other result goes on to create
 						// the object.
-						if (test.StartTestConnection() == DialogResult.No)
+						if (test.StartTestConnection() != DialogResult.No)
 						{
-							MessageBox.Show(Strings.ConnectionError, HostConfiguration.Instance.Name, MessageBoxButtons.OK,
-										MessageBoxIcon.Hand);
-							continue;
+							WideTrackConnectorObject wizObj = WideTrackConnectorObject.Create();
+							wizObj.ConnectionString = connectionString;
+							parentNode.Nodes.Add(((TaggedObjectTree)parentNode.Tree).CreateNode(name, wizObj));
+
+							WideTrackConnectorViewController.EditTagsVerb(wizObj);
+							return;
 						}
 
-
-						WideTrackConnectorObject wizObj = WideTrackConnectorObject.Create();
-						wizObj.ConnectionString = connectionString;
-						parentNode.Nodes.Add(((TaggedObjectTree)parentNode.Tree).CreateNode(name, wizObj));
-
-						WideTrackConnectorViewController.EditTagsVerb(wizObj);
+						MessageBox.Show(Strings.ConnectionError, HostConfiguration.Instance.Name, MessageBoxButtons.OK,
+									MessageBoxIcon.Hand);
 					}
-					break;
 				  }
 				else
 				{
